The entitlement proof list and the wage list of the declaration are meant to stay in order, proofs by ascending Indice and wages by latest end date first. Two cases escape that. A list built from existing items keeps whatever order it is given until something else is added. Items that tie, such as two wages ending on the same day, may also change places whenever another one is added. Both lists should be in order as soon as they are built, and tied items should keep the order they arrived in, so that a declaration's content order is predictable.

ListeJustificatifDeDroits and ListeSalaires each promise an order. The first sorts on Indice ascending, the second on Fin descending, and both do it by hiding Add and calling Sort on the whole list once the new item is in. That covers the ordinary case of items arriving one at a time with distinct keys. It leaves two edge cases open, and the comments beside the code already admit both of them.

The first is the constructor that takes an existing list. It calls AddRange, which is the method inherited from List and knows nothing about the sorting Add. A ListeJustificatifDeDroits built from indices 3, 1, 2 therefore holds 3, 1, 2, and it stays that way until somebody happens to call Add. An object whose whole purpose is to be ordered starts life unordered, and whether that gets repaired depends on an unrelated later call.

The second is ties. List.Sort is documented as unstable, so two items for which the comparison returns 0 may come out in either order. Suppose wages A and B both end on 28 February and C, ending on 31 March, is added last. The list before sorting is A, B, C, and the comparison only demands that C come first. An unstable sort may exchange the first and last elements and stop at C, B, A, which satisfies the comparison yet reverses A and B. Nothing about A or B has changed; adding C is enough to move them.

This matters because the position in these lists is probably what a reader of the declaration ends up seeing. I know the report helper walks the interruptions of a wage by index, and the wages themselves are likely consumed in list order as well. Two periods closing on the same day are plausible in payroll, and their relative order should not hinge on how many other wages are added afterwards.

For ties I want a rule that needs no new business decision. Ordering equal end dates by start date is tempting for wages, but it would invent a policy, and the proofs have no comparable second key at all. Keeping arrival order is neutral, works for both lists, and leaves the caller in charge. So the need is a stable sort, with the two existing comparisons left exactly as they are.

I considered inserting each new item straight into its proper slot, which is stable and cheaper. It assumes the rest of the list is still in order, though, and that is not safe here. An item can have its key altered after it was added, and items can arrive through a plain List reference that bypasses the hiding Add. Today's full re-sort puts such items back in place on the next Add, and I do not want to lose that. Changing the base class of the two lists to a common sorted type would also work, but it touches public types for little gain.

What I settle on is a small internal helper, TriStable.Trie, which pairs each item with its current position, sorts the pairs, and writes the items back. The pair comparison asks the caller's comparison first and falls back on the position only when the answer is 0. Since no two positions are equal, no two pairs ever tie, so the result is fully determined whatever algorithm List.Sort uses underneath. For wages, the existing multiplication by -1 leaves a 0 as 0, so ties are still recognised after the reversal.

Each list then gets a private _trie method holding its comparison, called from both Add and the copying constructor. With A, B, C as above, the pairs carry positions 0, 1 and 2; C goes first on its date, A and B tie and fall back on 0 and 1, and the outcome is always C, A, B. The constructor given 3, 1, 2 now yields 1, 2, 3 at once. A list that is already in order comes out identical, so a caller copying a sorted list notices nothing.

Some boundaries deserve a check. An empty list gives no pairs and nothing is written back, and a single item is simply rewritten to its own slot. A null list passed to the constructor still fails inside AddRange, before any sorting. The constructor sorts its own copy, so the list handed in by the caller is not rearranged. Wages without an end date still go wherever PaieOutils.CompareNullableProperty sends them; among themselves they keep arrival order, provided that method treats two missing dates as equal, which it probably does but which still has to be checked.

A null entry is the one input where the constructor becomes stricter. It accepts one silently today, and the next Add would then fail while comparing. With sorting at construction, that failure comes forward to the constructor as soon as there is something to compare the entry with. Because the pairs still go through List.Sort, the error keeps the same InvalidOperationException wrapping that Add produces now. The items are also written back only after the sort succeeds, so a failing comparison cannot leave the list half rearranged.

The cost is one temporary list of pairs for every sort. These lists hold the wages and proofs of one employee's declaration, so they should stay short, and the price seems fair for a predictable result. Several comments describe the old behaviour, namely the class summaries, the constructor remarks and the warning that equal Indice values may swap, and they have to be corrected together with the code.

Tests should pin the construction of both lists from unordered input, including that the source list is left untouched. They should also add two wages with the same Fin followed by a later one, and expect the first two to remain in arrival order, with the same scenario for proofs sharing an Indice. A longer run, say twenty wages with one end date and then one more with a later date, is worth having because larger lists take a different path through an unstable sort. Finally, a case with distinct keys should confirm that the ordinary ordering is unchanged.

@@ -701,7 +701,34 @@
 	}
 
     /// <summary>
-    /// List of entitlement proofs kept in ascending Indice order after each Add.
+    /// Sorts a list in place while leaving items that compare as equal in the order they already
+    /// had, which List.Sort alone does not guarantee.
+    /// </summary>
+    internal static class TriStable
+    {
+        public static void Trie<T>(System.Collections.Generic.List<T> liste, Comparison<T> comparaison)
+        {
+            // Each item is paired with its current position, and the position settles the ties.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, T>> paires =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, T>>(liste.Count);
+            for (int position = 0; position < liste.Count; position++)
+                paires.Add(new System.Collections.Generic.KeyValuePair<int, T>(position, liste[position]));
+
+            paires.Sort(delegate(System.Collections.Generic.KeyValuePair<int, T> paire1, System.Collections.Generic.KeyValuePair<int, T> paire2)
+            {
+                int resultat = comparaison(paire1.Value, paire2.Value);
+                return (resultat != 0 ? resultat : paire1.Key.CompareTo(paire2.Key));
+            });
+
+            // The list is only written once the sort has succeeded.
+            for (int position = 0; position < paires.Count; position++)
+                liste[position] = paires[position].Value;
+        }
+    }
+
+    /// <summary>
+    /// List of entitlement proofs kept in ascending Indice order, from construction and after each
+    /// Add. Proofs with equal Indice keep the order in which they arrived.
     /// </summary>
     public class ListeJustificatifDeDroits : System.Collections.Generic.List<Package_JustificatifDeDroits>
     {
@@ -712,9 +739,10 @@
         public ListeJustificatifDeDroits(System.Collections.Generic.List<Package_JustificatifDeDroits> liste) :
             this()
         {
-            // AddRange is List's own method, not the new Add below, so the items passed in keep
-            // their given order until the next Add sorts the list.
+            // AddRange is List's own method, not the new Add below, so the items passed in have to
+            // be sorted explicitly.
             this.AddRange(liste);
+            _trie();
         }
 
         /// <summary>
@@ -725,9 +753,17 @@
         {
             base.Add(justificatif);
 
-            // The whole list is re-sorted on each Add. Indices 3 and 1 followed by an added 2 end
-            // up as 1, 2, 3. List.Sort is not stable, so items with equal Indice may swap places.
-            this.Sort(delegate(Package_JustificatifDeDroits item1, Package_JustificatifDeDroits item2)
+            // The whole list is re-sorted on each Add. Indices 1 and 3 followed by an added 2 end
+            // up as 1, 2, 3.
+            _trie();
+        }
+
+        /// <summary>
+        /// Ascending sort on Indice. Items with equal Indice do not swap places.
+        /// </summary>
+        private void _trie()
+        {
+            TriStable.Trie(this, delegate(Package_JustificatifDeDroits item1, Package_JustificatifDeDroits item2)
             {
                 return (item1.Indice.CompareTo(item2.Indice));
             });
@@ -794,8 +830,9 @@
 	}
 
     /// <summary>
-    /// Wage list kept sorted by end date after each Add, with the same caveat as
-    /// ListeJustificatifDeDroits: only calls to this Add re-sort it.
+    /// Wage list kept sorted by end date, latest first, from construction and after each Add.
+    /// Wages with the same end date keep the order in which they arrived. The same caveat as for
+    /// ListeJustificatifDeDroits applies: once built, only calls to this Add re-sort it.
     /// </summary>
     public class ListeSalaires : System.Collections.Generic.List<Package_Salaire>
     {
@@ -804,21 +841,30 @@
         }
 
         /// <summary>
-        /// Items added through this constructor stay in the given order, because AddRange does not
-        /// sort.
+        /// Copies the given wages and sorts the copy, because AddRange does not sort. The list
+        /// passed in is left as it is.
         /// </summary>
         public ListeSalaires(System.Collections.Generic.List<Package_Salaire> liste) :
             this()
         {
             this.AddRange(liste);
+            _trie();
         }
 
         public new void Add(Package_Salaire salaire)
         {
             base.Add(salaire);
 
+            _trie();
+        }
+
+        /// <summary>
+        /// Descending sort on the end date. Wages with the same end date do not swap places.
+        /// </summary>
+        private void _trie()
+        {
             //Tri en ordre décroissant sur les dates de fin
-            this.Sort(delegate(Package_Salaire item1, Package_Salaire item2)
+            TriStable.Trie(this, delegate(Package_Salaire item1, Package_Salaire item2)
             {
                 // Negating the comparer reverses it. End dates in March, January and February,
                 // compared within one year, come out as March, February, January. Where null dates
